An inventory row with several locations shows the largest Sollmenge among those locations, but its red warning only looks at the row's own Menge and Sollmenge. A location can run short while the cell stays black, and nothing is checked if the row's own cell is empty.

Such a row should turn red as soon as any location is below its own Sollmenge, with a German tooltip saying how many of its locations fall short. A shortfall on the row itself must still warn as today. When a cell is coloured black again, the old shortfall tooltip must go too.

The cell shows one thing and judges another. For a `TBL_INVENTAR` row with more than one child under `TBL_INVENTARTBL_STANDORTE`, the displayed number is the largest Sollmenge among the children. `PaintText`, however, takes `r` from `Row.Item` and compares that row's own Menge with that row's own Sollmenge. No child's stock takes part in the decision, so the colour next to the number says nothing about the location the number comes from.

An example makes this concrete. Say a row has Menge 23 and Sollmenge 10, and two children with Menge 20 against Sollmenge 5 and Menge 3 against Sollmenge 12. The cell displays 12. Under the present lines 23 is compared with 10, the row is not short, both fore colours become black and no tooltip is set. The second location lacks nine pieces and the user gets no hint of it.

A second gap sits in the outer guard. Colouring runs only if `CellData.Value` is neither null nor DBNull. If the row itself carries no Sollmenge but its children do, the text still shows the children's maximum, while the whole check is skipped. The cell then keeps whatever colour it had before. That is probably the very case where targets are maintained per location only, so it matters most there.

The third weakness is the tooltip. "Sollmenge unterschritten" is assigned in the red branch, and neither black branch takes it back. If Menge rises from 3 to 5 against a Sollmenge of 5, the colour returns to black, but the tooltip can go on claiming a shortfall as long as the same cell data lives. Once the tooltip carries a count, a stale one is even more misleading, so this belongs to the same piece of work.

The variable `anzahlUnterschreitung` is already declared at the top of `PaintText` and set to 0, and nothing in the check ever raises it. A count of shortfalls is the natural thing for it to hold. I give it that meaning: the number of children whose own Menge is below their own Sollmenge. It decides the colour and goes into the tooltip as well.

The comparison has to be the same for a child and for the row itself, so I move it into `IstUnterschritten`. It answers false if either column is missing from the row's table or if either value is DBNull, and otherwise compares strictly. Menge 3 against Sollmenge 5 is short, and Menge 5 against Sollmenge 5 is not, just as now. The conversion through `ToString` stays as it is, so a value that parses today parses the same way afterwards. The column check matters for the children, because I only know for sure that they carry Sollmenge. If their table had no Menge, the count would simply be 0 and the row's own values would decide.

I considered replacing the row's own comparison entirely when there are several children. That would silently drop warnings that users get today, for instance when the total is short of the row's own target although each location meets its smaller one. So the order is: children first, then the row itself, then black. Every row that turns red today because of its own values stays red. It keeps the familiar text "Sollmenge unterschritten" unless a child is short too, in which case the more precise text wins.

The other obvious idea is to compare the row's Menge with the displayed maximum. That is less code, but it gives wrong answers. In the example 23 is not below 12, so the cell would still be black. The sum over all locations cannot tell whether one of them is empty, and only a comparison per child can.

To get at the children I use the existing `rows` field rather than a second lookup. `PaintText` reads `Text` once at the start, keeps the result for drawing and then looks at `rows`. Number and colour therefore come from the same set of children. The danger is that `rows` could still hold the children of an earlier row when the current one is of another kind. For that reason `Text` now sets it to null before anything else, and the comment on the fields states the order `PaintText` relies on.

With `mehrereStandorte` true, the outer guard lets the row through even if its own cell is empty. The cast to `DataRow` below it stays safe in that case, because `rows` is filled only after the exact type check in `Text`. Rows with zero or one child keep the old condition, including the untouched colours when the cell has no value. The one visible side effect is that a row with several children and an empty own cell is now set to black when nothing is short, instead of keeping its earlier colour. I consider that right, since a number is on display there.

In the first example the new lines count one short child out of two. Both fore colours become red and the tooltip reads "Sollmenge an 1 von 2 Standorten unterschritten". If the second location is filled up to 12, the count falls to 0, the row's own 32 against 10 is fine, and the cell goes black with the shortfall tooltip gone. The denominator is the number of all children, including those without a Sollmenge, because that is how many locations the user finds under the row.

For taking the tooltip back, simply assigning null would be too blunt, because the cell data may carry a tooltip from somewhere else. `SetzeAnzeige` therefore remembers the text it set and the one it replaced. If the current tooltip is not its own, it is noted as the previous one. With no shortfall the previous one is put back, so a foreign tooltip survives. This assumes that a widget keeps its cell data to itself, which is probably the case but still has to be checked. If two widgets shared it, the second would take the first one's text for a foreign one.

Nothing changes for the code that uses the class. `MiroVex` only creates the widget with a row widget and a column, and the constructor stays as it is. The displayed text stays the same too, because only the colour and the tooltip get a new basis. The header comment says that the colour follows the parent row while the maximum comes from the children, and that stops being true, so it has to be rewritten.

A test should pin down the two-location example with its count, the same row with an empty own Sollmenge, and a row whose children are all fine but whose own Menge is 3 against 5, which must still give the old text. It should also cover a child with DBNull in Menge, which must not count as short, and a child at exactly its target. Finally, a cell painted red and then painted again after restocking should end up black with the tooltip it had before the warning.

@@ -2,8 +2,9 @@
  * Shows a Sollmenge cell and turns it red when the row's stock is below that value. For a
  * TBL_INVENTAR row with more than one child row under TBL_INVENTARTBL_STANDORTE, Text returns the
  * largest Sollmenge among the children, otherwise the base text. PaintText sets the tooltip and
- * even/odd fore colors from the row's own Menge and Sollmenge, then draws Text in the full bounds.
- * The color follows the parent row's values, while the displayed maximum comes from the children.
+ * even/odd fore colors, then draws Text in the full bounds. With several children each child's own
+ * Menge and Sollmenge decide, and the tooltip counts the children that fall short; when none does,
+ * and for every other row, the row's own Menge and Sollmenge decide.
  */
 using System;
 using Infralution.Controls.VirtualTree;
@@ -23,9 +24,15 @@
         DataRow[] rows;
         /// <summary>
         /// row and rows are overwritten on every read of Text and hold only the last row and its
-        /// children; only Text in this class uses them.
+        /// children; rows is null when no children were looked up for that row. PaintText reads
+        /// Text first and then takes rows.
         /// </summary>
         DataRow row;
+        /// <summary>
+        /// The shortfall tooltip last set by SetzeAnzeige, null if none, and the one it replaced.
+        /// </summary>
+        string gesetzterToolTip;
+        string vorherigerToolTip;
 
         /***************************************************************************/ 
         /* Konstruktor                                                             */ 
@@ -46,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// True when Menge and Sollmenge both exist and are filled and Menge is below Sollmenge.
+        /// </summary>
+        private bool IstUnterschritten(DataRow r)
+        {
+            if (!r.Table.Columns.Contains("Menge") || !r.Table.Columns.Contains("Sollmenge"))
+                return false;
+            if (r["Sollmenge"] == System.DBNull.Value || r["Menge"] == System.DBNull.Value)
+                return false;
+            System.Decimal sollMenge = System.Convert.ToDecimal(r["Sollmenge"].ToString());
+            System.Decimal istMenge = System.Convert.ToDecimal(r["Menge"].ToString());
+            // Example: Menge 3 and Sollmenge 5 fall short; Menge 5 and Sollmenge 5 do not.
+            return istMenge < sollMenge;
+        }
+
+        private int ZaehleUnterschreitungen(DataRow[] standorte)
+        {
+            int anzahl = 0;
+            foreach (DataRow r in standorte)
+            {
+                if (IstUnterschritten(r))
+                    anzahl++;
+            }
+            return anzahl;
+        }
+
         public override int GetOptimalWidth(Graphics graphics)
         {
             return base.GetOptimalWidth(graphics);
@@ -55,6 +88,8 @@
         {
             get
             {
+                // Reset first, so that PaintText never sees the children of an earlier row.
+                rows = null;
                 if(this.Row.Item != null)
                 {
                     // Only an exact DataRow type passes; a class derived from DataRow falls
@@ -112,46 +147,40 @@
         /// </summary>
         protected override void PaintText(Graphics graphics, Rectangle bounds, Style style, string text)
         {
-            int anzahlUnterschreitung = 0;
+            // Reading Text fills rows for the current row.
+            string anzeige = this.Text;
+            bool mehrereStandorte = rows != null && rows.Length > 1;
+            int anzahlUnterschreitung = mehrereStandorte ? ZaehleUnterschreitungen(rows) : 0;
             this.CellData.AlwaysDisplayToolTip = true;
-            // Coloring runs only when the cell has a value; otherwise the styles keep their
-            // earlier colors.
-            if (this.CellData.Value != System.DBNull.Value && this.CellData.Value != null)
+            // Coloring runs when the row has several children or the cell has a value; otherwise
+            // the styles keep their earlier colors.
+            if (mehrereStandorte ||
+                (this.CellData.Value != System.DBNull.Value && this.CellData.Value != null))
             {
                 // Row.Item is cast straight to DataRow, so items must be DataRows or null.
                 DataRow r = (DataRow)this.Row.Item;
                 //Überprüfung des Inventars
                 if (r != null)
                 {
-                    // Both columns must exist; other tables skip coloring entirely.
-                    if (r.Table.Columns.Contains("Menge") &&
-                    r.Table.Columns.Contains("Sollmenge"))
+                    // Without several children both columns must exist; other tables skip
+                    // coloring entirely.
+                    if (mehrereStandorte ||
+                        (r.Table.Columns.Contains("Menge") && r.Table.Columns.Contains("Sollmenge")))
                     {
-                        if (r["Sollmenge"] != System.DBNull.Value && r["Menge"] != System.DBNull.Value)
-                        {
-                            System.Decimal sollMenge = System.Convert.ToDecimal(r["Sollmenge"].ToString());
-                            System.Decimal istMenge = System.Convert.ToDecimal(r["Menge"].ToString());
-                            // Example: Menge 3 and Sollmenge 5 give red and the tooltip; Menge 5
-                            // and Sollmenge 5 stay black.
-                            if (istMenge < sollMenge)
-                            {
-                                // The tooltip is set only here; the black branches do not clear
-                                // it.
-                                this.CellData.ToolTip = "Sollmenge unterschritten";
-                                this.CellData.EvenStyle.ForeColor = Color.Red;
-                                this.CellData.OddStyle.ForeColor = Color.Red;
-                            }
-                            else
-                            {
-                                this.CellData.EvenStyle.ForeColor = Color.Black;
-                                this.CellData.OddStyle.ForeColor = Color.Black;
-                            }
+                        if (anzahlUnterschreitung > 0)
+                        {
+                            SetzeAnzeige(Color.Red, string.Format(
+                                "Sollmenge an {0} von {1} Standorten unterschritten",
+                                anzahlUnterschreitung, rows.Length));
+                        }
+                        else if (IstUnterschritten(r))
+                        {
+                            SetzeAnzeige(Color.Red, "Sollmenge unterschritten");
                         }
                         else
                         {
-                            // DBNull in either column resets the colors to black.
-                            this.CellData.EvenStyle.ForeColor = Color.Black;
-                            this.CellData.OddStyle.ForeColor = Color.Black;
+                            // DBNull in either column also resets the colors to black.
+                            SetzeAnzeige(Color.Black, null);
                         }
                     }
                 }
@@ -160,7 +189,21 @@
                     
                 }
             }
-            style.DrawString(graphics, this.Text, bounds);
+            style.DrawString(graphics, anzeige, bounds);
+        }
+
+        /// <summary>
+        /// Sets both fore colors and the tooltip. If hinweis is null, a tooltip set here earlier
+        /// gives way to the one it replaced; any other tooltip stays.
+        /// </summary>
+        private void SetzeAnzeige(Color farbe, string hinweis)
+        {
+            this.CellData.EvenStyle.ForeColor = farbe;
+            this.CellData.OddStyle.ForeColor = farbe;
+            if (gesetzterToolTip == null || this.CellData.ToolTip != gesetzterToolTip)
+                vorherigerToolTip = this.CellData.ToolTip;
+            this.CellData.ToolTip = hinweis != null ? hinweis : vorherigerToolTip;
+            gesetzterToolTip = hinweis;
         }
     }
 }
